When a button's user-defined key or scan key is not valid hexadecimal, the text is dropped without a word: the key becomes empty, or its ID becomes -1, and nothing says which button or what text was at fault. Locking a button, unlocking it or copying settings onto it also replaces its type silently. Please have these events written to the standard .NET trace output, with the button's ID and the values involved, so that a wrong assignment can be followed back to its cause. Conditions met while merely reading a button must not flood the output. All results and saved settings stay as they are.

The weakness is that this class has several places where it gives up on its input and leaves no trace of having done so. The UserDefine setter converts the given text as hexadecimal inside a try, and its bare catch sets the stored value to an empty string. KeyCID does the same kind of conversion on ScanKey, has an empty catch, and then returns -1. In both cases the exception, which knows why the conversion failed, is thrown away at the only point where it exists.

Take a button whose user-defined key is "F0" and which is then given "XYZ". Today the conversion throws, the catch runs, and UserDefine is empty; the old "F0" and the offending "XYZ" are both gone. With the new lines UserDefine is still empty, but the trace first receives the button's ID followed by: UserDefine: text "XYZ" is not usable as hexadecimal (FormatException), clearing "F0". That single line answers which button, what text, why, and what was lost.

The order matters there. The message has to be built before the field is cleared, because the field still holds the previous value when the catch is entered. I also want the text exactly as it was given and in quotation marks. The conversion is applied to value itself and not to the trimmed copy, so " 1A" with a leading blank fails even though it looks correct. Quotation marks make that blank visible, whereas reporting the trimmed text would send the reader in the wrong direction.

KeyCID puts "0x" in front of ScanKey, so a scan key of "0x1A" becomes "0x0x1A", does not convert, and yields -1. It yields -1 afterwards too, but the trace names "0x1A" as the scan key that could not be used. There is a second benefit: a scan key of "FFFFFFFF" converts successfully, and its Int32 value is also -1. Today the two cases are indistinguishable from the result. Afterwards only the failing one produces a message.

The lock code loses information in another way. Whenever the lock state really changes, the KeyLock setter assigns Custom on locking and Default on unlocking, whatever the type was before. A LaunchApplication button that is locked and unlocked again therefore ends up as Default. I do not want to alter that behaviour here, since callers probably depend on it, but the two transitions should be readable: first LaunchApplication to Custom, then Custom to Default.

ChangeLockeState performs the same switch of type without raising the property change. When a view shows an outdated name, knowing which of the two routes was taken is precisely what one needs. So each lock message carries the name of the member that caused it. Both places remember the type before they touch anything and report it once the new state is in place, through one shared helper, so the wording cannot drift apart. In the setter I report before raising the change for "Name", so the cause precedes anything that a refreshing view triggers.

Name shows the consequence of a cleared user-defined key. For a Custom button recognised as user-defined it joins ButtonKey.UserDefine, "(0x", the value and ")", so an empty value ends in "(0x)". That text stays unchanged. I only report the condition, because the clearing may have happened long before somebody looks at the screen, or no value may ever have been assigned at all, in which case the setter has nothing to report.

Name and KeyCID are getters, and getters are read again and again; a bound view probably reads Name at each refresh. One message per read would bury everything else. Those two therefore go through a variant that writes each distinct message only once per process, remembering the finished text in a dictionary. Since the text contains the ID and the offending value, another button or another bad value is still reported. The price is that the same fault recurring later in the same run stays quiet, which I accept for a condition that is merely being observed. Setters and copies are real events, and they are reported every time.

The memory of reported messages has to be static. The class is marked Serializable, and ButtonSetting names it in an XmlArrayItem attribute, so instances are part of saved data. An additional instance field would alter the binary form, and an additional public read-write property would alter the XML. A private static field and private methods touch neither. Because it is shared by all buttons, access to it is locked, and the actual write happens outside the lock so that a slow listener does not hold up other threads.

SetButtonInfo returns false when it is handed null, and a caller that ignores the result has no hint that nothing was copied; that now gets a message. For a successful copy I take a description of the settings beforehand and compare it with one taken afterwards. If they are equal nothing is written, otherwise both are, side by side. This is more useful than a bare remark that a copy took place, and it keeps repeated copies of the same values silent.

The copy message also clears up something that the lock message alone would make confusing. While copying, the KeyLock assignment can replace the type that was just copied, and the method then assigns the type once more. The lock message truthfully reports the intermediate type, and the copy message that follows shows the final one. The description must not read Name or KeyCID, since those can write messages of their own; it reads the plain settings only. It leaves the image out, as an image has no useful short text.

For the output itself I choose System.Diagnostics.Trace over Debug, because Debug calls vanish from builds without the DEBUG symbol, and a wrong key assignment is most likely noticed on a release build. Trace is part of the platform and lets the application decide which listeners receive the text. An event or a logger passed in from outside would force the rest of the program to take part, which is too much for this purpose. I write the namespace in full, in the way the class already refers to System.ComponentModel.

Two smaller points deserve care. The bare catch clauses become catches of Exception so that the type name can be reported; the return values and the cleared field are the same as before. I report the type name and not the exception's message, because the message may be localised while FormatException and OverflowException read the same everywhere. Null text is written as null without quotation marks, so it cannot be mistaken for an empty string in the copy description.

A test can attach a trace listener that collects lines. It should pin down that "XYZ" given to UserDefine empties the value and yields one line containing both "XYZ" and the previous value, while "1A" yields none. Reading KeyCID twice with an unusable scan key should return -1 twice and write one line. Locking and unlocking should write the old and the new type for either route. A copy from null should return false with one line, and a repeated copy of equal settings should write nothing. Because the once-only memory lasts for the whole process, each such test needs its own bad text.

@@ -4,9 +4,11 @@
  * with the device. The device classes fill KeyFlag, KeyCode, KeyModifier, KeyLock and KeyExt from
  * the native read, and use KeyCID, derived from ScanKey, as the key's ID. Name turns the type and
  * lock state into the text a view shows. CustomName and KeyLock raise PropertyChanged for "Name"
- * so bound views refresh.
+ * so bound views refresh. Unusable key text, lock changes and copied settings are written to the
+ * trace output, because the values that remain do not show what was lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using ButtonAssignment.ButtonControl;
@@ -95,8 +97,13 @@
                     Convert.ToInt32(value, 16);
                     m_UserDefine = tmp;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The text is traced as given and not trimmed, because blanks around it are
+                    // one reason for the conversion to fail.
+                    TraceMessage("UserDefine", "text " + Quote(value)
+                        + " is not usable as hexadecimal (" + ex.GetType().Name
+                        + "), clearing " + Quote(m_UserDefine));
                     m_UserDefine = "";
                 }
             }
@@ -117,8 +124,13 @@
                 {
                     return Convert.ToInt32("0x" + ScanKey, 16);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // "FFFFFFFF" converts to -1 as well, so only this message tells a bad scan
+                    // key from that one.
+                    TraceOnce("KeyCID", "scan key " + Quote(ScanKey)
+                        + " is not usable as hexadecimal (" + ex.GetType().Name
+                        + "), returning -1");
                 }
                 return -1;
             }
@@ -142,6 +154,7 @@
             {
                 if(_KeyLock != value)
                 {
+                    EButtonType previousType = this.ButtonType;
                     _KeyLock = value;
                     if(_KeyLock)
                     {
@@ -151,6 +164,8 @@
                     {
                         this.ButtonType = EButtonType.Default;
                     }
+                    // Traced first, so the cause precedes whatever a refreshing view triggers.
+                    TraceLockChange("KeyLock", previousType);
                     OnPropertyChanged("Name");
                 }
             }
@@ -166,6 +181,7 @@
         /// </summary>
         public void ChangeLockeState()
         {
+            EButtonType previousType = this.ButtonType;
             bool keyLock = !_KeyLock;
             if (keyLock)
             {
@@ -176,6 +192,7 @@
                 this.ButtonType = EButtonType.Default;
             }
             _KeyLock = keyLock;
+            TraceLockChange("ChangeLockeState", previousType);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -210,6 +227,11 @@
                     case EButtonType.Custom:
                         if (IsUserDefine(CustomName))
                         {
+                            if (String.IsNullOrEmpty(UserDefine))
+                            {
+                                // The text below then ends in "(0x)".
+                                TraceOnce("Name", "user-defined button has no key value");
+                            }
                             String userDefine = ButtonKey.UserDefine + "(0x" + UserDefine + ")";
                             return userDefine;
                         }
@@ -272,8 +294,10 @@
         {
             if (button == null)
             {
-                return false;
-            }
+                TraceMessage("SetButtonInfo", "no source button given, nothing copied");
+                return false;
+            }
+            String before = DescribeSettings();
             // Every setting is copied from the other button. The image reference is shared with
             // the other button, not duplicated.
             this.ButtonID = button.ButtonID;
@@ -294,10 +318,109 @@
             this.KeyLock = button.KeyLock;
             this.ButtonType = button.ButtonType;
             this.KeyExt = button.KeyExt;
+            TraceCopy(before);
             return true;
         }
 
         #endregion public function
+
+        #region diagnostics
+
+        /// <summary>
+        /// This holds the messages TraceOnce has already written. It is static so that it takes no
+        /// part in serialization and is shared by all buttons.
+        /// </summary>
+        private static readonly Dictionary<String, Boolean> s_ReportedMessages = new Dictionary<String, Boolean>();
+
+        /// <summary>
+        /// Writes one line to the trace output each time it is called. Use it for events, such as
+        /// a rejected value or a changed lock.
+        /// </summary>
+        private void TraceMessage(String source, String message)
+        {
+            System.Diagnostics.Trace.WriteLine(FormatMessage(source, message));
+        }
+
+        /// <summary>
+        /// Writes a line only the first time it occurs in the process. Use it in getters, which
+        /// views may read at every refresh.
+        /// </summary>
+        private void TraceOnce(String source, String message)
+        {
+            String text = FormatMessage(source, message);
+            lock (s_ReportedMessages)
+            {
+                if (s_ReportedMessages.ContainsKey(text))
+                {
+                    return;
+                }
+                s_ReportedMessages.Add(text, true);
+            }
+            System.Diagnostics.Trace.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Reports the present lock state and the type that the lock change has replaced.
+        /// </summary>
+        private void TraceLockChange(String source, EButtonType previousType)
+        {
+            TraceMessage(source, (_KeyLock ? "locked" : "unlocked")
+                + ", type " + previousType + " -> " + this.ButtonType);
+        }
+
+        /// <summary>
+        /// Reports the settings before and after a copy, and writes nothing when they are equal.
+        /// </summary>
+        private void TraceCopy(String before)
+        {
+            String after = DescribeSettings();
+            if (before == after)
+            {
+                return;
+            }
+            TraceMessage("SetButtonInfo", "settings changed from {" + before + "} to {" + after + "}");
+        }
+
+        /// <summary>
+        /// Lists the settings except the image. Name and KeyCID are left out on purpose, because
+        /// reading them can write trace messages of its own.
+        /// </summary>
+        private String DescribeSettings()
+        {
+            return "id=" + ButtonID
+                + ", type=" + ButtonType
+                + ", lock=" + _KeyLock
+                + ", default=" + Quote(DefaultName)
+                + ", custom=" + Quote(CustomName)
+                + ", userDefine=" + Quote(UserDefine)
+                + ", application=" + Quote(LaunchApplication)
+                + ", event=" + Quote(BroadcastEvent)
+                + ", scanKey=" + Quote(ScanKey)
+                + ", mode=" + KeyMode
+                + ", flag=0x" + KeyFlag.ToString("X")
+                + ", code=0x" + KeyCode.ToString("X")
+                + ", modifier=0x" + KeyModifier.ToString("X")
+                + ", ext=" + Quote(KeyExt);
+        }
+
+        private String FormatMessage(String source, String message)
+        {
+            return "ButtonInfo[" + ButtonID + "] " + source + ": " + message;
+        }
+
+        /// <summary>
+        /// Puts text in quotation marks so that blanks show, and tells null from empty text.
+        /// </summary>
+        private static String Quote(String text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + text + "\"";
+        }
+
+        #endregion diagnostics
 
         #region static public function
 
